The base class for stored procedure parameters receives the command in its constructor and then ignores it. So every provider-specific subclass has to re-implement the two parameter lookups, by name and by index, even though both just read the command's own parameter list. Every subclass also has to write the "DB null" form of the protected parameter setter, which is only the value form with a null value. This common behaviour should live once in the base class, and subclasses should override it only when they really need different behaviour. Existing subclasses must keep compiling and behaving as they do today.

Today `StoredProcedureParameterCollection` is almost entirely abstract. Its constructor takes an `IDbCommand argCommand` and has an empty body, so the command is thrown away. Both indexers, `this[string argParamName]` and `this[int argIndex]`, are abstract and return `IDbDataParameter`. So are the two protected `SetParameter` overloads: one takes a value, and the "use db null" one takes only name, db type, size and direction. The program has DB2, OleDb, Oracle, SQLite and SqlServer subclasses, and each one has to supply all of these.

The duplication comes from the base class not keeping the one thing these members have in common, which is the command. A parameter lookup by name or by position is the same for every ADO.NET provider: `IDbCommand.Parameters` is an `IDataParameterCollection` with a string indexer, and through `IList` it also has an int indexer. Both return the parameter object, which for real providers implements `IDbDataParameter`. Every subclass therefore probably writes the same cast over its own copy of the command.

The null variant of `SetParameter` is redundant in the same way. Setting a parameter to DB null is the value form with `DBNull.Value` as the value. The db type argument is already an `object`, so the base class can forward it without knowing whether it is an `OleDbType` or some other provider enum.

My plan has four parts. First, the constructor stores `argCommand` in a private readonly field, `mCommand`, and I expose it to subclasses through a protected read-only property. That way a subclass no longer needs to keep its own copy just to reach its parameters. I keep the field private and give the property a name that is unlikely to clash with a member a subclass may already have, such as a field called `Command`. That avoids hiding warnings. Second, the two indexers become `virtual` with bodies that read `mCommand.Parameters` and cast to `IDbDataParameter`. Third, the null `SetParameter` overload becomes `protected virtual` and calls the five-argument overload with `DBNull.Value`. Fourth, the documentation comments are updated to say what the defaults do.

I considered giving the typed null setters (`SetInt`, `SetDate` and the rest, the forms without a value) default bodies as well. The base class cannot do that. Each one has to pick a provider-specific db type, such as `OleDbType.Integer`, and that knowledge lives only in the subclasses. Adding a new abstract type-mapping member would break every existing subclass, so I leave the public setters abstract. I also leave the value form of `SetParameter` abstract, because creating the parameter object is the provider-specific step.

Compatibility rests on the change from `abstract` to `virtual`. A subclass that declares `public override IDbDataParameter this[string ...]` or `protected override void SetParameter(string, object, int, ParameterDirection)` still compiles against a virtual member. The SQLite subclass overrides that exact `SetParameter` overload, so its own version keeps running. Callers such as `StoredProcedureQuery`, which go through `this.Parameters.SetDouble(...)` or `SetDate(...)`, are unaffected because those members stay abstract. Overload resolution for the new forwarding call is unambiguous: five arguments can only match the value overload, and `DBNull` converts to `object`.

Here is an example for lookups. Suppose a command already holds `@ID` followed by `@NAME`. Under the present lines, `collection["@NAME"]` does whatever each subclass wrote, and the base class contributes nothing. Under the new lines, a subclass that does not override the indexer gets `(IDbDataParameter)mCommand.Parameters["@NAME"]`, which is the second parameter. `collection[0]` gets the `@ID` parameter through the list indexer.

Here is an example for null parameters. A call to `SetParameter("@NAME", someDbType, 20, ParameterDirection.Input)` on a subclass without its own null overload becomes `SetParameter("@NAME", DBNull.Value, someDbType, 20, ParameterDirection.Input)`. That is exactly what a hand-written null overload would do.

There are a few edge cases. Each subclass passes something to `base(...)`, because the base class has only this one constructor. If a subclass passes null, the default indexers throw a `NullReferenceException` on first use. That only happens if the subclass also relies on the default rather than its own override, and none of the current subclasses can, since they were forced to implement the members. A name that is not in the collection behaves as the provider's `IDataParameterCollection` string indexer does. For many providers that means throwing rather than returning null. I do not wrap or translate that, because doing so would add behaviour the task does not ask for. The cast to `IDbDataParameter` is safe for every standard provider's parameter type.

A test should use a minimal subclass that implements only the required abstract members and leaves the indexers and the null `SetParameter` at their defaults. The test should check that the name and index lookups return the same instances that were added to the command's `Parameters`. It should check that the null setter reaches the value setter with `DBNull.Value` and unchanged type, size and direction. Finally, it should confirm that a subclass which still overrides these members keeps its own results.

@@ -9,18 +9,54 @@
 	public abstract class StoredProcedureParameterCollection
 	{
 		/// <summary>
+		/// パラメータを保持するCommandオブジェクト
+		/// </summary>
+		private readonly IDbCommand mCommand;
+
+		/// <summary>
+		/// パラメータを保持するCommandオブジェクトの取得
+		/// </summary>
+		protected IDbCommand ParameterCommand
+		{
+			get
+			{
+				return mCommand;
+			}
+		}
+
+		/// <summary>
 		/// パラメータの取得
 		/// </summary>
 		/// <param name="argParamName">パラメータ名</param>
 		/// <returns>パラメータの内容</returns>
-		public abstract IDbDataParameter this[string argParamName] { get; }
+		/// <remarks>
+		/// 既定ではCommandオブジェクトのParametersから名前で検索する。
+		/// 異なる検索が必要な場合は派生クラスでオーバーライドする。
+		/// </remarks>
+		public virtual IDbDataParameter this[string argParamName]
+		{
+			get
+			{
+				return (IDbDataParameter)mCommand.Parameters[argParamName];
+			}
+		}
 
 		/// <summary>
 		/// パラメータの取得
 		/// </summary>
 		/// <param name="argIndex">パラメータインデックス</param>
 		/// <returns>パラメータの内容</returns>
-		public abstract IDbDataParameter this[int argIndex] { get; }
+		/// <remarks>
+		/// 既定ではCommandオブジェクトのParametersからインデックスで取得する。
+		/// 異なる取得が必要な場合は派生クラスでオーバーライドする。
+		/// </remarks>
+		public virtual IDbDataParameter this[int argIndex]
+		{
+			get
+			{
+				return (IDbDataParameter)mCommand.Parameters[argIndex];
+			}
+		}
 
 		/// <summary>
 		/// Parameter int設定
@@ -141,14 +177,21 @@
 		/// <param name="argDbType">parameter db type</param>
 		/// <param name="argSize">parameter size</param>
 		/// <param name="argDirection">parameter direction</param>
-		protected abstract void SetParameter(string argParamName, object argDbType, int argSize, ParameterDirection argDirection);
+		/// <remarks>
+		/// 既定ではDBNull.Valueを値として、値付きのSetParameterに委譲する。
+		/// </remarks>
+		protected virtual void SetParameter(string argParamName, object argDbType, int argSize, ParameterDirection argDirection)
+		{
+			SetParameter(argParamName, DBNull.Value, argDbType, argSize, argDirection);
+		}
 
 		/// <summary>
 		/// ストアドプロシージャ用DBパラメータの管理クラスのコンストラクタ
 		/// </summary>
-		/// <param name="argCommand">Commandオブジェクト</param>
+		/// <param name="argCommand">Commandオブジェクト(パラメータの取得に使用)</param>
 		public StoredProcedureParameterCollection(IDbCommand argCommand)
 		{
+			mCommand = argCommand;
 		}
 	}
 }
